Finding an article by barcode in the loaded items repeats work for every row that need only be done once, and a write then asks separately for the found row's position. Make this lookup cheaper on long pre-receipts, with the same rows matched and positions returned.

NadjiStavku walks Stavke.Rows through Cast and FirstOrDefault, and for each row it resolves the column by the name "Ean" and trims the searched barcode again, although neither changes during the search. UpisStavke then takes the row it gets back and calls Rows.IndexOf to learn its position, which the walk has already passed. The manual entry reads GetPotentialDataInsert on this form and writes through it, so the lookup probably runs more than once per article entered, and its cost grows with the list.

I want one search that yields the position, with the barcode trimmed and the column resolved before the loop. NadjiStavku stays as a thin step from position to row, and UpisStavke uses the position directly. A dictionary keyed by barcode looks tempting, but UpisStavke calls PuniStavke before every lookup, so the index would be rebuilt for each write and serve few searches. I walk the rows with foreach and a counter rather than by index, because the row collection has to locate each indexed row anew. With Cast and FirstOrDefault gone, the System.Linq import should have no use left and goes too.

Take rows with barcodes "111 ", "222" and "333" and a search for " 333". Today the searched text is trimmed three times, the column name is resolved three times, and IndexOf then gives 2. Afterwards each of the first two happens once and the loop itself returns 2. A search for "999" gives -1 from UpisStavke both ways.

Both sides are still trimmed and the first match still wins, so a test should pin duplicates, padded barcodes and a missing article. A null table still finds nothing. I return early on an empty table too, so that a null Ean there keeps finding nothing instead of failing on Trim. If a filled table lacked the Ean column, the lookup would still throw, but as ArgumentNullException, a subtype of the ArgumentException raised today.

@@ -9,7 +9,6 @@
 using System;
 using System.Data;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using BazneKlase;
 using EpControls.Data;
@@ -153,12 +152,26 @@
             gridStavke.DataSource = Stavke;
         }
 
-        private DataRow NadjiStavku(string Ean)
-        {
-            if (Stavke == null) return null;
+        private int NadjiPoziciju(string Ean)
+        {
+            if (Stavke == null || Stavke.Rows.Count == 0) return -1;
             // Barcodes are compared after trimming both sides, and the first matching row wins.
             // Ean must not be null.
-            return Stavke.Rows.Cast<DataRow>().FirstOrDefault(r => r["Ean"].ToString().Trim() == Ean.Trim());
+            string trazeniEan = Ean.Trim();
+            DataColumn kolonaEan = Stavke.Columns["Ean"];
+            int pozicija = 0;
+            foreach (DataRow r in Stavke.Rows)
+            {
+                if (r[kolonaEan].ToString().Trim() == trazeniEan) return pozicija;
+                pozicija++;
+            }
+            return -1;
+        }
+
+        private DataRow NadjiStavku(string Ean)
+        {
+            int pozicija = NadjiPoziciju(Ean);
+            return pozicija < 0 ? null : Stavke.Rows[pozicija];
         }
 
         /// <summary>
@@ -225,10 +238,9 @@
             // The list is reloaded even after an error, so the grid shows what the server actually
             // holds.
             PuniStavke();
-            DataRow r = NadjiStavku(Ean);
             // The position is the row's index in the reloaded table. For example, with five rows
             // and the article third, it is 2.
-            int pozicija = r == null ? -1 : Stavke.Rows.IndexOf(r);
+            int pozicija = NadjiPoziciju(Ean);
             // The bounds check keeps the index inside the grid before it is used there.
             if (pozicija > -1 && pozicija < gridStavke.Rows.Count)
             {
